The filter tests for GetByForeignKey leave several rules half proven. The ownership test checks only how many links come back, so a result with the wrong resources would pass. The filter ID test stores values under a single ID, so it would not notice that the ID is ignored. The link table and search tests never show what a switched-off filter returns, and one study comment claims a single argument changes when two do. Each kind of filter should be shown keeping the right rows, dropping the right rows, and being lifted.

These tests exist to say what each argument of GetByForeignKey does to the result, and a filter rule has three parts: which rows stay, which rows go, and which value turns the filter off. Going through the assertions with that in mind, I find that most tests cover one or two of the three, and a few would accept a result that is plainly wrong. I want to close those gaps without weakening anything that is already asserted.

The ownership test is the weakest. It links three resources to one activity, owned by the signed-in user, by user 2 and by nobody, then expects a count of 2 when the last argument is 0 and a count of 3 when it is 1. Its comment says only that one of the three is left out. If the service returned the links for user 2 and for the unowned resource, dropping the signed-in user's own, the count would still be 2 and the test would pass. That is the very mistake an ownership rule should catch.

So I compare resource IDs instead of counts. At 0 the expected set is the first and third resource; at 1 it is all three. An exact comparison implies the count, so the old check survives inside the new one. The test name promises that the user's own records stay, and a count of 2 then leaves one more. That one is probably the unowned resource, because a record belonging to someone else is the natural one to hide. This is an inference from the name and the count, and the first run has to confirm it.

To refer to the resources afterwards I need them outside the loop. I build them as an array from the same list of owners and then loop over the array to save the links. Three separately named variables would also work, but they would repeat the same two saves three times. The array keeps the owner order, and the comment states that order because the assertions index into it.

The filter ID test has a different hole. Every stored value sits under "f404": study 406 for the signed-in user and study 404 for user 2. This shows that the user matters, but not that the filter ID does. A lookup that took any value the signed-in user had stored would still return 406 today. Once the same user also stores study 404 under "g404", such a lookup returns both 404 and 406 for either ID and both assertions fail, while a correct one gives 406 for "f404" and 404 for "g404".

I store the "g404" value before the first read rather than between two reads. That way the existing "f404" assertion becomes stricter without being touched, and no test has to read the same filter twice. The switched-off case, which today expects only a count of 2, now expects studies 404 and 406 by ID, and I ask for it with null as well as with an empty string, since the file's opening comment counts both as off.

The link table test saves a second platform and throws the returned object away, so the test can only say that it is absent from the result for 403. A platform with no link at all is also the easy case: a query that merely demanded some link, whatever its classification, would pass. I give one platform a link to 407 and leave a third without any. Now 403 must return only the first and 407 only the second. With 0 the unlinked platform must come back, which shows that the link table is not consulted when the filter is off. That last check uses Contains, because other tests probably save platforms too.

In the study test, the closing comment says that changing only the last argument from 1 to 2 empties the result. The call above it passes 2020-06-01 and the closing one passes DateTime.MinValue, so two arguments differ. I put the missing call in between: no date and a last argument of 1, expecting both studies. The comment then describes the step that really happens. I also try 2021-06-01, which must return only the second study, and 2022-06-01, which must return none.

I deliberately stay away from the first and last day of a range. Nothing here says whether those days count as inside, and I do not want a test that quietly decides that question. Dates in the middle of a year avoid it. For the nullable filter, null should bring back the component with a link as well as the one without; otherwise null could be read as "has no value", and the present assertion on the unlinked component alone would accept that reading.

The search checks that combine the text with the activity filter expect a single link for "XYW" and none for "nobody". Neither shows a search choosing between two links of the same activity. I add a separate test rather than more rows in this one, because a second link to the same activity would also match "XYW" and break the single-row assertion. In the new test two leaders share a forum and one of them also attends a seminar.

With that data, "sable" at the forum must return only that leader's link, and "heron" without an activity filter must return both activities. The text "vbz" matches the seminar's name, so asking for it at the forum must return nothing, which proves that the two filters are combined and not alternatives. An empty or null search at the forum must return both links. The search words are whole words at the end of each name, as "XYW" is in "Congress Xyw", so I take no position on other partial matches.

Where several IDs are compared outside the study test, I sort both sides or use ascending literals, because the order of those results is not what is being tested. The new foreign key value 407 continues this class's numbering; whether another test class uses it for classifications is worth a quick check. The opening comment gains a sentence stating the rule, so that whoever adds the next filter knows that one matching row is not enough. Only tests and their comments change, so callers of the service notice nothing.

@@ -2,7 +2,8 @@
  * Checks how the arguments of GetByForeignKey narrow what it returns. An argument at its off value
  * (0, null, an empty string or DateTime.MinValue) adds no filter. Other arguments match a column,
  * a link table, values saved under a filter for the signed-in user, ownership, or a search over
- * linked names. Rows persist between tests, so each test filters on its own IDs.
+ * linked names. Rows persist between tests, so each test filters on its own IDs. Each kind of
+ * filter is shown with rows it keeps, rows it drops and the value that lifts it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
             // The 2020-06-01 date falls inside the first study's range only. A null string is off,
             // just as "" is.
             Assert.Equal(new[] { in2020.Study_ID }, CSCStudy.Instance().GetByForeignKey(0, 0, new DateTime(2020, 6, 1), null, 401, 1).Select(s => s.Study_ID));
+            // 2021-06-01 falls inside the second study's range only, and 2022-06-01 inside neither.
+            Assert.Equal(new[] { in2021.Study_ID }, CSCStudy.Instance().GetByForeignKey(0, 0, new DateTime(2021, 6, 1), null, 401, 1).Select(s => s.Study_ID));
+            Assert.Empty(CSCStudy.Instance().GetByForeignKey(0, 0, new DateTime(2022, 6, 1), null, 401, 1));
+            // With the date off again, both studies match the last argument.
+            Assert.Equal(new[] { in2020.Study_ID, in2021.Study_ID }, CSCStudy.Instance().GetByForeignKey(0, 0, DateTime.MinValue, null, 401, 1).Select(s => s.Study_ID));
             // Changing only the last argument from 1 to 2 empties the result, since neither study
             // has a matching value.
             Assert.Empty(CSCStudy.Instance().GetByForeignKey(0, 0, DateTime.MinValue, null, 401, 2));
@@ -46,7 +52,8 @@
             // Only the component with LinkEditorForeignType_ID 402 matches.
             Assert.Equal(new[] { linked.Component_ID }, CSCComponent.Instance().GetByForeignKey(402).Select(c => c.Component_ID));
             // A null argument turns the filter off and returns components from other tests as
-            // well. For that reason the assertion uses Contains rather than an exact list.
+            // well. For that reason the assertions use Contains rather than an exact list.
+            Assert.Contains(linked.Component_ID, CSCComponent.Instance().GetByForeignKey(null).Select(c => c.Component_ID));
             Assert.Contains(unlinked.Component_ID, CSCComponent.Instance().GetByForeignKey(null).Select(c => c.Component_ID));
         }
 
@@ -54,12 +61,18 @@
         public void FilterYID_KeepsRowsLinkedThroughTheLinkTable()
         {
             CEPlatform linked = CSCPlatform.Instance().Save(Settings, new CEPlatform(), "platform");
-            CSCPlatform.Instance().Save(Settings, new CEPlatform(), "platform");
-            // Only the first platform is linked to classification 403. The second platform is
-            // saved only to show that it gets filtered out.
+            CEPlatform elsewhere = CSCPlatform.Instance().Save(Settings, new CEPlatform(), "platform");
+            CEPlatform unlinked = CSCPlatform.Instance().Save(Settings, new CEPlatform(), "platform");
+            // The first platform is linked to classification 403 and the second to 407. The third
+            // has no link at all.
             CSCClassificationPlatform.Instance().Save(Settings, new CEClassificationPlatform { Classification_ID = 403, Platform_ID = linked.Platform_ID }, "link");
+            CSCClassificationPlatform.Instance().Save(Settings, new CEClassificationPlatform { Classification_ID = 407, Platform_ID = elsewhere.Platform_ID }, "link");
 
+            // A link to some other classification is not enough to be kept.
             Assert.Equal(new[] { linked.Platform_ID }, CSCPlatform.Instance().GetByForeignKey(403, 0).Select(p => p.Platform_ID));
+            Assert.Equal(new[] { elsewhere.Platform_ID }, CSCPlatform.Instance().GetByForeignKey(407, 0).Select(p => p.Platform_ID));
+            // At 0 the filter is off, so a platform needs no link to return.
+            Assert.Contains(unlinked.Platform_ID, CSCPlatform.Instance().GetByForeignKey(0, 0).Select(p => p.Platform_ID));
         }
 
         [Fact]
@@ -72,28 +85,40 @@
             CSCEditorTempUserFilterValue.Instance().Save(Settings, new CEEditorTempUserFilterValue { Filter_ID = "f404", User_ID = TestSetup.UserID, Entity_Type_ID = 1, Item_ID = 406 }, "filter");
             CSCEditorTempUserFilterValue.Instance().Save(Settings, new CEEditorTempUserFilterValue { Filter_ID = "f404", User_ID = 2, Entity_Type_ID = 1, Item_ID = 404 }, "filter");
 
-            // Only the signed-in user's filter values count, so user 405's memberships narrow to
-            // study 406.
+            // The signed-in user also stored study 404, but under filter "g404".
+            CSCEditorTempUserFilterValue.Instance().Save(Settings, new CEEditorTempUserFilterValue { Filter_ID = "g404", User_ID = TestSetup.UserID, Entity_Type_ID = 1, Item_ID = 404 }, "filter");
+
+            // Only the signed-in user's values under the given filter ID count, so user 405's
+            // memberships narrow to study 406 for "f404" and to study 404 for "g404".
             Assert.Equal(new[] { 406 }, CSCStudyUser.Instance().GetByForeignKey(0, 405, "f404").Select(s => s.Study_ID));
-            // An empty filter ID is off, and both of user 405's memberships return.
-            Assert.Equal(2, CSCStudyUser.Instance().GetByForeignKey(0, 405, "").Count);
+            Assert.Equal(new[] { 404 }, CSCStudyUser.Instance().GetByForeignKey(0, 405, "g404").Select(s => s.Study_ID));
+            // An empty or null filter ID is off, and both of user 405's memberships return.
+            Assert.Equal(new[] { 404, 406 }, CSCStudyUser.Instance().GetByForeignKey(0, 405, "").Select(s => s.Study_ID).OrderBy(id => id));
+            Assert.Equal(new[] { 404, 406 }, CSCStudyUser.Instance().GetByForeignKey(0, 405, null).Select(s => s.Study_ID).OrderBy(id => id));
         }
 
         [Fact]
         public void CanAdmin_ZeroKeepsRecordsTheUserOwns_OneKeepsAll()
         {
             CEActivity activity = CSCActivity.Instance().Save(Settings, new CEActivity { Name = "Summit" }, "activity");
-            // One resource is made for each owner: the signed-in user, user 2, and no owner at
-            // all.
-            foreach (int? owner in new int?[] { TestSetup.UserID, 2, null })
+            // One resource is made for each owner, in this order: the signed-in user, user 2, and
+            // no owner at all.
+            CERepositoryResource[] resources = new int?[] { TestSetup.UserID, 2, null }
+                .Select(owner => CSCRepositoryResource.Instance().Save(Settings, new CERepositoryResource { User_ID = owner }, "resource"))
+                .ToArray();
+            foreach (CERepositoryResource resource in resources)
             {
-                CERepositoryResource resource = CSCRepositoryResource.Instance().Save(Settings, new CERepositoryResource { User_ID = owner }, "resource");
                 CSCRepositoryResourceActivity.Instance().Save(Settings, new CERepositoryResourceActivity { Resource_ID = resource.Resource_ID, Activity_ID = activity.Activity_ID }, "link");
             }
 
-            // At 0, one of the three linked resources is left out. At 1, all three return.
-            Assert.Equal(2, CSCRepositoryResourceActivity.Instance().GetByForeignKey(0, activity.Activity_ID, 0, null, 0).Count);
-            Assert.Equal(3, CSCRepositoryResourceActivity.Instance().GetByForeignKey(0, activity.Activity_ID, 0, null, 1).Count);
+            // At 0, only user 2's resource is left out. The user's own and the unowned one stay.
+            Assert.Equal(
+                new[] { resources[0].Resource_ID, resources[2].Resource_ID }.OrderBy(id => id),
+                CSCRepositoryResourceActivity.Instance().GetByForeignKey(0, activity.Activity_ID, 0, null, 0).Select(l => l.Resource_ID).OrderBy(id => id));
+            // At 1, all three return.
+            Assert.Equal(
+                resources.Select(r => r.Resource_ID).OrderBy(id => id),
+                CSCRepositoryResourceActivity.Instance().GetByForeignKey(0, activity.Activity_ID, 0, null, 1).Select(l => l.Resource_ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -111,5 +136,27 @@
             Assert.Single(CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, activity.Activity_ID, "XYW"));
             Assert.Empty(CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, activity.Activity_ID, "nobody"));
         }
+
+        [Fact]
+        public void Search_OnALinkEntity_PicksAmongLinks_AndCombinesWithTheActivity()
+        {
+            CEKeyOpinionLeader heron = CSCKeyOpinionLeader.Instance().Save(Settings, new CEKeyOpinionLeader { Name = "Dr Heron" }, "leader");
+            CEKeyOpinionLeader sable = CSCKeyOpinionLeader.Instance().Save(Settings, new CEKeyOpinionLeader { Name = "Dr Sable" }, "leader");
+            CEActivity forum = CSCActivity.Instance().Save(Settings, new CEActivity { Name = "Forum Kqj" }, "activity");
+            CEActivity seminar = CSCActivity.Instance().Save(Settings, new CEActivity { Name = "Seminar Vbz" }, "activity");
+            // Both leaders are linked to the forum, and only the first to the seminar.
+            CSCKeyOpinionLeaderActivity.Instance().Save(Settings, new CEKeyOpinionLeaderActivity { KeyOpinionLeader_ID = heron.KeyOpinionLeader_ID, Activity_ID = forum.Activity_ID }, "link");
+            CSCKeyOpinionLeaderActivity.Instance().Save(Settings, new CEKeyOpinionLeaderActivity { KeyOpinionLeader_ID = sable.KeyOpinionLeader_ID, Activity_ID = forum.Activity_ID }, "link");
+            CSCKeyOpinionLeaderActivity.Instance().Save(Settings, new CEKeyOpinionLeaderActivity { KeyOpinionLeader_ID = heron.KeyOpinionLeader_ID, Activity_ID = seminar.Activity_ID }, "link");
+
+            // A leader's name keeps that leader's links and drops the other leader's.
+            Assert.Equal(new[] { sable.KeyOpinionLeader_ID }, CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, forum.Activity_ID, "sable").Select(l => l.KeyOpinionLeader_ID));
+            Assert.Equal(new[] { forum.Activity_ID, seminar.Activity_ID }.OrderBy(id => id), CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, 0, "heron").Select(l => l.Activity_ID).OrderBy(id => id));
+            // "vbz" matches the seminar only, so together with the forum it finds nothing.
+            Assert.Empty(CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, forum.Activity_ID, "vbz"));
+            // An empty or null search is off, and both of the forum's links return.
+            Assert.Equal(2, CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, forum.Activity_ID, "").Count);
+            Assert.Equal(2, CSCKeyOpinionLeaderActivity.Instance().GetByForeignKey(0, forum.Activity_ID, null).Count);
+        }
     }
 }
